The tab strip tests look for each tab's image, caption and alt text anywhere in the rendered output. If the Design and HTML tabs swapped their pictures and captions, most of these checks would still pass. Please tie those checks to the tab they are about, so that a picture or caption in the wrong tab fails. Two cases also need coverage: an accessible editor with custom captions, where the alt text must follow the caption that was set, and two editors in one output, each keeping its own images and captions. No existing check may become weaker.

The style assertions in these tests already look at one tab at a time, because Cell cuts a single opening td tag out of the output by its id. The content of a tab gets no such care. The design image and caption are searched for in the whole rendered string, and so are the HTML image and caption, so those assertions only say that the text exists somewhere. The class is meant to check the image and caption in each cell, and that is a stronger statement than the one being made.

A concrete case shows the gap. Suppose the cell ed1_ts_d ended with the html.gif image and the caption HTML, while ed1_ts_h ended with design.gif and Design. Both present content assertions in the first test look for a fragment such as the design.gif image followed by the Design caption and a closing td. Both fragments still occur in that output, so both assertions pass. A user would see a tab labelled HTML whose script switches to the design view, and the content checks would say nothing.

The disabled editor has the same weakness in a slightly different form. Its two alt assertions look for design.gif with alt Design and html.gif with alt HTML in the whole output. They do not say which cell holds the image, and they do not say that the caption next to it is the same word. Since the point of that case is that the alt text equals the caption, I want the image and the caption checked together in one cell.

Cell itself should stay as it is. Style checks depend on it returning only the opening tag, and the test with custom settings appends a caption to its result. Stretching it to return the content as well would change what the existing assertions look at, and an absence check on a colour would then cover more text than it names. A second helper, FullCell, with the same id lookup and a pattern that runs on to the closing td, leaves every present use alone. I make the match lazy so that it stops at the first closing tag, and single-line so that a line break inside the cell would not end it.

On top of that I want one assertion helper, AssertTab, which takes the id, the end of the image tag and the caption. It requires exactly one image in the cell and requires the cell to end with that image, the caption between two non-breaking spaces and the closing td. The end-of-string check is at least as strict as the present search, because a cell that ends with the fragment also contains it, and the cell is a piece of the output. Passing the image text in, rather than building it from a file name, lets the cases keep the exact fragments they use today, including the one that starts at the default image path.

The image count is there for a reason. If a design cell were never closed, the lazy match would run on into the next cell and finish at that cell's closing tag. The result would hold two images, and the count would reject it. In the swapped example, the count is satisfied for ed1_ts_d, but the text ends with HTML instead of Design, so the second assertion fails. Between them the two checks cover both a wrong picture and a cell that swallows its neighbour.

A missing cell also has to fail. FullCell then returns an empty string, just as Cell does, and the image count finds zero matches where one is required. For a tab without an image I compare the whole cell with the opening tag plus the caption. If the id is absent, the left side is still the caption and its closing tag while the right side is empty, so that comparison fails too.

The test with custom settings needs only a small change. Its design tab has an empty image name, and the present check already ties the caption Edit to the opening tag, so equality with the full cell says the same thing and adds that nothing else sits in the cell. Its HTML tab, however, searches the whole output for the default image followed by Source, and that one moves to the shared assertion with ed1_ts_h.

The alt text deserves a case of its own. With default captions, an alt text fixed to the words Design and HTML would satisfy the disabled-editor assertions just as well as one that follows the caption. Setting the captions to Edit and Source separates the two: a fixed alt of Design beside the caption Edit passes nothing in the new case. I then empty the design image name and render again, expecting only the caption in that cell while the HTML tab keeps its described image.

The second new case puts two editors into one string, ed1 with its default captions and ed2 with custom ones and a different image directory. The four cells must each show the right directory and caption. If ed2 reused ed1's cell ids, the lookup for ed2_ts_d would come back empty and fail. If captions or directories leaked from one editor to the other, the fragment at the end of a cell would differ. Joining two separate renderings is simpler than building a parent control, and it is enough for this purpose.

These new expectations rest on behaviour I infer from the present cases. That an enabled compliant editor writes the alt attribute in the same place as a disabled one is probably true, since the attribute concerns the image and not the click script, but it should be confirmed by running the tests. The same goes for the caption directly following the image in the disabled editor, which is now part of the check.

Finally, the comment at the top describes what the helpers isolate and which situations the tests cover. It would be incomplete once there are two ways to isolate a cell and two more situations, so it should mention them. Nothing in the editor changes, and no new import is needed, because the regular expression options live in the namespace that the pattern matching already uses.

@@ -2,8 +2,10 @@
  * Renders a WebHtmlEditor to a string and checks its Design/HTML tab strip markup: cell ids built
  * from the editor id, one ChangeView click script per tab, highlight styles on the design tab
  * only, and the image and caption in each cell. Cell isolates one opening td tag, so style
- * assertions look at a single tab. The tests cover default styles, UseDefaultStyles.None with
- * custom settings, and disabled, design-time and hidden strips.
+ * assertions look at a single tab. FullCell isolates one td with its content, and AssertTab uses
+ * it to check the image and caption of a single tab. The tests cover default styles,
+ * UseDefaultStyles.None with custom settings, disabled, design-time and hidden strips, custom
+ * captions as alt texts, and two editors in one output.
  */
 using System.Drawing;
 using System.IO;
@@ -35,6 +37,24 @@
 			return Regex.Match(html, "<td[^>]* id=\"" + id + "\"[^>]*>").Value;
 		}
 
+		/// <summary>The whole cell with the given id, from its opening to its closing tag.</summary>
+		private static string FullCell(string html, string id)
+		{
+			// The lazy part stops at the first closing tag. Like Cell, this returns an empty string
+			// if nothing matches.
+			string pattern = "<td[^>]* id=\"" + id + "\"[^>]*>.*?</td>";
+			return Regex.Match(html, pattern, RegexOptions.Singleline).Value;
+		}
+
+		/// <summary>Checks that the cell with the given id ends with its one image and its caption.</summary>
+		private static void AssertTab(string html, string id, string imageEnd, string caption)
+		{
+			string cell = FullCell(html, id);
+			// A missing cell has no image, and a cell that runs into the next one has two.
+			Assert.Single(Regex.Matches(cell, "<img "));
+			Assert.EndsWith(imageEnd + "&nbsp;" + caption + "&nbsp;</td>", cell);
+		}
+
 		[Fact]
 		public void The_design_tab_is_highlighted_and_the_html_tab_is_not()
 		{
@@ -52,7 +72,7 @@
 			Assert.Contains("cursor:pointer;", design);
 			Assert.Contains("background-color:white;border-color:#316AC5;border-style:Solid;", design);
 			Assert.Contains("font-size:10pt;font-family:Verdana;", design);
-			Assert.Contains("<img src=\"/img/design.gif\" />&nbsp;Design&nbsp;</td>", html);
+			AssertTab(html, "ed1_ts_d", "<img src=\"/img/design.gif\" />", "Design");
 
 			string source = Cell(html, "ed1_ts_h");
 			// One click handler on each tab.
@@ -60,7 +80,7 @@
 			Assert.Contains("onclick=\"iged_act(&#39;ChangeView&#39;,true)\"", source);
 			Assert.DoesNotContain("background-color", source);
 			Assert.DoesNotContain("border-color", source);
-			Assert.Contains("<img src=\"/img/html.gif\" />&nbsp;HTML&nbsp;</td>", html);
+			AssertTab(html, "ed1_ts_h", "<img src=\"/img/html.gif\" />", "HTML");
 			Assert.Equal("Visible", editor.TabStrip.ToString());
 		}
 
@@ -84,10 +104,10 @@
 			Assert.DoesNotContain("background-color", design);
 			Assert.DoesNotContain("border-color", design);
 			Assert.Contains("font-family:Arial;color:Red;border-style:Dashed;", design);
-			Assert.Contains(design + "&nbsp;Edit&nbsp;</td>", html);
+			Assert.Equal(design + "&nbsp;Edit&nbsp;</td>", FullCell(html, "ed1_ts_d"));
 			// No ImageDirectory is set here, so the HTML tab's image comes from the default image
 			// path.
-			Assert.Contains("/ig_common/images/html.gif\" />&nbsp;Source&nbsp;</td>", html);
+			AssertTab(html, "ed1_ts_h", "/ig_common/images/html.gif\" />", "Source");
 			// The highlight colours are kept in the strip's view state, not rendered on the strip itself.
 			Assert.Equal(Color.Red, strip.HighlightForeColor);
 			Assert.DoesNotContain("color:Red", Regex.Match(html, "<table[^>]*>").Value);
@@ -106,8 +126,8 @@
 			string html = Render(editor);
 			Assert.DoesNotContain("onclick", html);
 			Assert.DoesNotContain("cursor", html);
-			Assert.Contains("design.gif\" alt=\"Design\" />", html);
-			Assert.Contains("html.gif\" alt=\"HTML\" />", html);
+			AssertTab(html, "ed1_ts_d", "design.gif\" alt=\"Design\" />", "Design");
+			AssertTab(html, "ed1_ts_h", "html.gif\" alt=\"HTML\" />", "HTML");
 
 			// With a design-time site the click script is dropped but the pointer cursor stays.
 			editor = new Editor { ID = "ed1", Site = Infragistics.WebUI.Shared.SiteSurrogate.Instance };
@@ -119,5 +139,39 @@
 			Assert.Equal("Hidden", editor.TabStrip.ToString());
 			Assert.DoesNotContain("<table", Render(editor));
 		}
+
+		[Fact]
+		public void A_compliant_editor_uses_the_set_captions_as_alt_texts()
+		{
+			Editor editor = new Editor { ID = "ed1", ImageDirectory = "/img/", Section508Compliant = true };
+			HtmlBoxTabStrip strip = editor.TabStrip;
+			strip.DesignText = "Edit";
+			strip.HtmlText = "Source";
+			string html = Render(editor);
+			// Captions other than the defaults show that the alt text follows the caption.
+			AssertTab(html, "ed1_ts_d", "<img src=\"/img/design.gif\" alt=\"Edit\" />", "Edit");
+			AssertTab(html, "ed1_ts_h", "<img src=\"/img/html.gif\" alt=\"Source\" />", "Source");
+
+			// Without an image the design tab holds its caption only, and the HTML tab is unaffected.
+			strip.DesignImageName = "";
+			html = Render(editor);
+			Assert.Equal(Cell(html, "ed1_ts_d") + "&nbsp;Edit&nbsp;</td>", FullCell(html, "ed1_ts_d"));
+			AssertTab(html, "ed1_ts_h", "<img src=\"/img/html.gif\" alt=\"Source\" />", "Source");
+		}
+
+		[Fact]
+		public void Two_editors_in_one_output_keep_their_own_images_and_captions()
+		{
+			Editor first = new Editor { ID = "ed1", ImageDirectory = "/img/" };
+			Editor second = new Editor { ID = "ed2", ImageDirectory = "/pics/" };
+			second.TabStrip.DesignText = "Edit";
+			second.TabStrip.HtmlText = "Source";
+			string html = Render(first) + Render(second);
+
+			AssertTab(html, "ed1_ts_d", "<img src=\"/img/design.gif\" />", "Design");
+			AssertTab(html, "ed1_ts_h", "<img src=\"/img/html.gif\" />", "HTML");
+			AssertTab(html, "ed2_ts_d", "<img src=\"/pics/design.gif\" />", "Edit");
+			AssertTab(html, "ed2_ts_h", "<img src=\"/pics/html.gif\" />", "Source");
+		}
 	}
 }
